Emptying an amount cell in the DDT grid shows the user a raw cast or null error instead of simply putting the stored amount back, as emptied text cells do. A number that reaches the handler as anything but a decimal is refused the same way. An edit that sent nothing still triggers the program-wide refresh, while a saved edit whose grid reload fails skips it, and that reload is then retried where a second failure escapes. Emptied amounts should be restored quietly, numbers accepted, refreshes should follow saved edits only, and reload failures should be reported once.

The cell handler does three jobs inside a single try block: it sends the edit to the server, reloads the grid, and calls Program.DoRefresh. One catch serves all three, so it cannot tell an edit that was never saved from an edit that was saved and then followed by a failed reload. Most of what is wrong here comes from that, and the rest comes from how the data cell's value is read.

The reading problem is the line that unboxes cell.Value straight to decimal. Unboxing works only when the object is exactly a boxed decimal. A null gives a NullReferenceException, and a DBNull gives an InvalidCastException, as does a double or a string. The comment above the line admits this and leans on the catch, which means the user gets a technical message for the ordinary act of clearing a cell.

The text branch of the same handler already treats the same gesture differently. It checks for a null or empty value, sends nothing, and lets the reload put the old label back. I want the data branch to follow that rule. Emptying an amount could also be read as entering zero, but that would write a figure to the server that the user never typed. A user who means zero can type zero, so restoring the stored amount is the safer reading and it agrees with the neighbouring branch.

For values that are present but not decimal, Convert.ToDecimal is enough. It returns a decimal unchanged, so edits that work today send the same Value. It turns a double or an int into the matching decimal, and it parses a string under the current culture. The grid probably delivers decimals most of the time, because otherwise the cast would fail on every edit, but the handler has no reason to depend on that.

Take three inputs in a data cell. With 1250.50m the cast yields 1250.50 and that is posted; the new reading yields the same 1250.50 and posts it too. With null the cast throws, the error is shown and the grid reloads; the new reading reports that there is no amount, nothing is posted, no error appears and the grid reloads. With the double 1250.5 the cast throws InvalidCastException, whereas the conversion gives 1250.5 and the edit is saved.

Text that is not a number must still be an error. For "abc" the conversion throws a FormatException, which goes through Program.HandleError just as the InvalidCastException does now, and nothing is posted. A double too large for decimal raises an OverflowException and takes the same route. I prefer that to swallowing bad input, because the user typed something and should learn that it was not accepted. Only null, DBNull and text that is empty or all white space count as emptied.

The second problem is the refresh. Program.DoRefresh(Identity) runs at the end of the try whether or not anything was posted. Clearing a text cell reaches it although the server was never told anything, and so would a cell whose type is neither of the two handled ones. That call probably makes other open screens reload, which is wasted work when no stored value has changed.

The opposite case is worse. Suppose the post succeeds and LoadLists then throws. Control jumps to the catch and Program.DoRefresh is skipped, even though the server now holds the new figure. Anything relying on that call stays out of date, and the only sign is an error about a reload.

The same path has a further fault: the catch calls LoadLists and PopulateGrid again with nothing around them. If the server is unreachable, the first call fails, the error is handled, and the second call fails for the same reason, this time leaving the event handler as an unhandled exception. A failed post on a dead connection leads to the same place, since the reload in the catch is then the first one to fail.

So I keep a local flag, editSent, which starts false and becomes true only after a ServerPostCall has returned. The try block then covers only the sending. After it, the grid is always reloaded by a helper that reports its own failure, and the program-wide refresh runs only when the flag is set. If the post throws, the flag stays false, so a failed edit skips that refresh exactly as it does now.

I considered nesting another try inside the existing catch. That would stop the escape, but it would leave the saved edit without its refresh and would repeat the reload code in two places. Separating the stages deals with both and leaves one reload call. The cost is that a failed reload no longer gets an accidental second attempt. I accept that, because the attempt follows at once after the first failure and is not protected; the next edit reloads the grid anyway.

One limit remains. If nothing was sent and the reload also fails, the typed or emptied cell stays on screen until the next successful reload. The handler has no earlier value at hand to put back, and the same thing can happen today. The reload failure is at least reported, and when the post itself fails on a dead connection the user may see two messages, one for each real failure.

The payloads stay as they are. The data call keeps DDTItemID, Value, FC and LockInfo, with FC true only for OCLastYear, and the text call keeps its keys and its existing test for blank text. The helpers are private, so the control's outward shape does not move. The main form creates DDTControl through its parameterless constructor and a menu helper matches on the type, and neither is affected. The descriptive comments need to change too, since the header states that every edit ends in Program.DoRefresh.

A test should pin down that null, DBNull and an empty string in a data cell post nothing, report nothing and skip the program-wide refresh, while zero is posted as a real amount. It should check that a decimal and an equal double post the same Value, and that "abc" reports an error without posting. With a reload that throws after a successful post, it should expect one reported error, no exception leaving the handler, and the program-wide refresh still being called.

@@ -1,10 +1,11 @@
 /*
  * Handles the DDT grid's edit and selection events and the toolbar and menu items for views and
  * mappings, and exposes this control's calc options to callers. An edited cell is sent to the
- * server either as a data value or as the row item's display text, after which the lists are
- * reloaded, the grid is repopulated and Program.DoRefresh is called. Managing or picking a view
- * updates ThisCalcOptions.CurrentViewId before DoRefresh runs, and the mapping dialogs open
- * against the current company, tax period and view.
+ * server either as a data value or as the row item's display text; an emptied cell is not sent.
+ * After every edit the lists are reloaded and the grid is repopulated, so unsent input is replaced
+ * by the stored content. Program.DoRefresh is called only when an edit was sent. Managing or
+ * picking a view updates ThisCalcOptions.CurrentViewId before DoRefresh runs, and the mapping
+ * dialogs open against the current company, tax period and view.
  */
 namespace RenveFen.Client.UserControls.Calculations.Standard;
 
@@ -35,6 +36,10 @@
     // back as user edits.
     if (dgvDDT.Redrawing) return;
 
+    // Set only once the server has accepted the edit. It decides whether the rest of the program
+    // has anything new to pick up.
+    bool editSent = false;
+
     try
     {
       DataGridViewCell cell = dgvDDT.Rows[e.RowIndex].Cells[e.ColumnIndex];
@@ -42,29 +47,32 @@
       Row tagRow = dgvDDT.Rows[e.RowIndex].Tag as Row;
       if (ct.CellType == CellType.DataCell)
       {
-        // The cast expects a data cell to hold a decimal; a null or other type throws and is
-        // handled by the catch below.
-        var ClickedCell = (decimal)cell.Value;
-        bool fc = false;
-
-        // Only edits to the OCLastYear column are sent with FC true; every other data column sends
-        // false.
-        if (dgvDDT.Columns[e.ColumnIndex].Name == "OCLastYear")
+        // An emptied data cell is not sent, and not taken as zero either; the reload below puts
+        // the stored amount back. Input that is not a number throws and is handled by the catch.
+        if (TryGetEditedAmount(cell.Value, out decimal ClickedCell))
         {
-          fc = true;
+          bool fc = false;
+
+          // Only edits to the OCLastYear column are sent with FC true; every other data column
+          // sends false.
+          if (dgvDDT.Columns[e.ColumnIndex].Name == "OCLastYear")
+          {
+            fc = true;
+          }
+
+          Utils.ServerPostCall<string>("DDT/UpdateCellValue", new Dictionary<string, object>{
+            {"DDTItemID", (int)ct.ItemID.Value},
+            {"Value", ClickedCell},
+            {"FC", fc},
+            {"LockInfo", LockInfo},
+          });
+          editSent = true;
         }
-
-        Utils.ServerPostCall<string>("DDT/UpdateCellValue", new Dictionary<string, object>{
-          {"DDTItemID", (int)ct.ItemID.Value},
-          {"Value", ClickedCell},
-          {"FC", fc},
-          {"LockInfo", LockInfo},
-        });
       }
       else if (ct.CellType == CellType.StaticText)
       {
         // Blank text is not sent, yet the grid is still reloaded below, so the blank is replaced
-        // by whatever the reload returns.
+        // by whatever the reload returns. Program.DoRefresh is not called for it.
         if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString()))
         {
           // a static text cell was edited
@@ -75,21 +83,25 @@
             {"DisplayText", cell.Value.ToString()},
             {"LockInfo", LockInfo},
           });
+          editSent = true;
         }
       }
-      // Reloading after every edit keeps the grid in step with the server; the catch reloads too,
-      // so a failed edit does not leave the typed value showing.
-      LoadLists();
-      PopulateGrid(true);
-
-      // Reached only after the server calls succeed; the catch path skips it.
-      Program.DoRefresh(Identity);
-    }
-    catch (Exception exc)
-    {
-      Program.HandleError(exc);
-      LoadLists();
-      PopulateGrid(true);
+    }
+    catch (Exception exc)
+    {
+      // Only reading and sending the edit can fail here, so editSent is still false.
+      Program.HandleError(exc);
+    }
+
+    // Reloading after every edit keeps the grid in step with the server. It runs for failed and
+    // unsent edits too, so that the typed value does not stay showing.
+    ReloadGridAfterEdit();
+
+    // A sent edit is stored on the server even if the reload above failed, so the rest of the
+    // program is refreshed regardless of how the reload went.
+    if (editSent)
+    {
+      RefreshAfterSentEdit();
     }
   }
   private void dgvDDT_SelectionChanged(object sender, EventArgs e)
@@ -198,6 +210,55 @@
 
   #region Private Methods
 
+  /// <summary>
+  /// Reads the amount from an edited data cell. Returns false if the cell was emptied, and throws
+  /// if it holds something that is not a number.
+  /// </summary>
+  private static bool TryGetEditedAmount(object value, out decimal amount)
+  {
+    amount = 0m;
+
+    // Depending on the cell style, an emptied cell can hold null, DBNull or an empty string.
+    if (value == null || value is DBNull) return false;
+    if (value is string text && string.IsNullOrWhiteSpace(text)) return false;
+
+    // A decimal comes back unchanged; other numeric types and numeric text are converted.
+    amount = Convert.ToDecimal(value);
+    return true;
+  }
+
+  /// <summary>
+  /// Reloads the lists and redraws the grid after an edit. A failure is reported here, so it can
+  /// neither leave the event handler nor hold back the refresh that follows a sent edit.
+  /// </summary>
+  private void ReloadGridAfterEdit()
+  {
+    try
+    {
+      LoadLists();
+      PopulateGrid(true);
+    }
+    catch (Exception exc)
+    {
+      Program.HandleError(exc);
+    }
+  }
+
+  /// <summary>
+  /// Runs the program-wide refresh after an edit has been stored on the server.
+  /// </summary>
+  private void RefreshAfterSentEdit()
+  {
+    try
+    {
+      Program.DoRefresh(Identity);
+    }
+    catch (Exception exc)
+    {
+      Program.HandleError(exc);
+    }
+  }
+
   #endregion
 
   #region Overridden Methods
